A tester result's value is a single piece of text, yet some results, such as signal strength graphs, pack a whole series of points into it, separated by commas. Every reader has to know that convention, split the text itself and turn the pieces into numbers. An empty value then looks like one blank point, and number parsing can depend on the machine's regional settings. Let a result hand out its value as a list of texts or numbers, and accept a list of texts, keeping each point's position. The stored record and the existing value text must stay as they are.

The class holds one labelled result, and Value is a plain string property that starts out as the empty string. Nothing next to it says that the text can carry more than one item. The program does use it that way: several places that deal with signal strength and rates take Value and split it on a comma. So the convention is real, but it lives with the readers and not with the type that owns the text.

That has two awkward consequences. The first is the empty case. In C#, splitting an empty string on a comma gives an array with one empty element, not an empty array. A result whose Value is still string.Empty therefore looks as if it had one blank point, and a reader that forgets to check for it will try to parse or plot that. A null Value, which the property setter allows, is worse, because calling Split on it throws.

The second is turning the pieces into numbers. The culture-dependent form of double.Parse reads "-61.5" correctly under an English culture. Under a German one the dot is a group separator, so the same text quietly becomes -615. Whether any present reader falls into that still has to be checked in each place, but the type can offer a reading that does not have the problem. The data probably comes from the tester with a dot as decimal point whatever the regional settings of the PC, so the invariant culture is the right choice.

I want the list to be a view of Value and not a second piece of state. A separate list field would have to be kept in step with the string, and it would raise the question of which one goes into the record. With GetValueItems and SetValueItems working directly on Value, the record keeps its three strings and two booleans, and everything that reads or assigns Value today carries on as before. I make them methods and not properties on purpose: a new public property could be picked up by any serializer that walks properties by reflection, and it would suggest a cheap access when each call in fact builds a new array.

For the text list I keep the result the same as a plain split wherever there is any text. With Value equal to "-62,-61.5,,x" a split gives four texts, the third of them empty, and GetValueItems gives the same four. I do not trim or drop empty entries, since in a graph the index of a point most likely carries its meaning, and removing a gap would shift everything after it. The only difference is for a null or empty Value, where the list has no items instead of throwing or returning one blank.

GetNumericItems builds on that list, so both always have the same length. For the example above it returns -62, -61.5, NaN and NaN. I considered throwing on the first bad item, but one damaged point would then cost the whole graph. Skipping it would shift the positions, and zero would be indistinguishable from a genuine reading. NaN keeps the place and cannot be mistaken for a measurement. I pass NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no group separators.

Writing needs one rule. If an item itself contains a comma, joining would store something that reads back as two items, so "1,5" followed by "2" would return as three. There is no escape convention in the format, and inventing one would break every reader that splits on commas. SetValueItems therefore throws an ArgumentException for such an item, and it checks all items before assigning, so a rejected call leaves the old Value in place. A null item becomes an empty one, and a null array clears Value.

One round trip cannot be exact: an array holding a single empty text joins to the empty string, which reads back as no items. I accept that, because the stored text has no way to tell the two apart and the empty result is far more likely to mean that there is no data. I leave out a numeric setter too, since it would have to settle a number format that the tester data probably already fixes, and a caller can format its own numbers.

Tests should pin down null and empty Value giving zero items, "-62,-61.5,,x" giving four texts and the four numbers above, and the same numbers under a culture with a decimal comma. They should also show that { "1", null, "3" } is stored as "1,,3", and that an item with a comma throws and leaves Value unchanged. The remaining work is in comments: the description at the top and a remark on Value should state the list convention, so that the next reader finds it beside the data.

@@ -3,13 +3,20 @@
  * name, and summary and unit flags. It writes and reads those five fields as a fixed binary
  * record. Deserialize reads back in exactly the order Serialize writes: three length-prefixed
  * strings, then two booleans.
+ * The value text may hold a comma-separated list, such as the points of a graph. The list can be
+ * read as texts or numbers and set from texts; it is always stored as the one value string.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace TesterInterfaceBase
 {
     public class TesterDataInfo : ResultTest
     {
+        // Stands between the items when Value holds a list.
+        private const char ItemSeparator = ',';
+
         public TesterDataInfo() : base(TestID.Cable)
         {
 
@@ -18,6 +25,26 @@
         protected override TestBrief GenerateBrief()
         {
             return new TestBrief(TestID.Cable, 1) { TestStatus = this.Status };
+        }
+
+        // Stores the items as one Value; a null item becomes an empty one. An item that contains the
+        // separator would read back as two, so it is rejected and Value keeps its old text.
+        public void SetValueItems(string[] items)
+        {
+            if (items == null)
+            {
+                this.Value = string.Empty;
+                return;
+            }
+
+            foreach (string item in items)
+            {
+                if (item != null && item.IndexOf(ItemSeparator) >= 0)
+                {
+                    throw new ArgumentException("A value item must not contain the separator.", nameof(items));
+                }
+            }
+            this.Value = string.Join(ItemSeparator.ToString(), items);
         }
 
         public virtual SerializeStatus Serialize(System.IO.BinaryWriter writer)
@@ -51,6 +78,31 @@
             }
         }
 
+        // Returns the items of Value in order, empty ones included. A null or empty Value has none.
+        public string[] GetValueItems()
+        {
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                return new string[0];
+            }
+            return this.Value.Split(ItemSeparator);
+        }
+
+        // Returns the items of Value as numbers, read with a decimal point whatever the regional
+        // settings. An item that is not a number becomes NaN, so the others keep their positions.
+        public double[] GetNumericItems()
+        {
+            string[] items = this.GetValueItems();
+            double[] numbers = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                double number;
+                bool isNumber = double.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                numbers[i] = isNumber ? number : double.NaN;
+            }
+            return numbers;
+        }
+
         public virtual SerializeStatus Deserialize(BinaryReader reader)
         {
             if (reader == null)
@@ -76,6 +128,7 @@
 
         public string Label { get; set; } = string.Empty;
 
+        // The value text as stored. For a list, see GetValueItems, GetNumericItems and SetValueItems.
         public string Value { get; set; } = string.Empty;
 
         public string DataType { get; set; } = string.Empty;
